A production order with a completion date never reaches the state Vybaveno, even when every one of its lines is done. It stops at Vyrobeno, so nobody can tell a finished order from one whose components are still open. A dated order that has only component lines is marked Zmetek, although nothing was scrapped.

Orders with every line done should become Vybaveno, unless their product lines are all closed, which still means Zmetek. Component-only orders should be Vybaveno when all lines are done and otherwise stay in production. Installations without a state record for Vybaveno should get the Vyrobeno record instead of an empty state.

The state of a dated order comes from a chain of checks where the first match wins. After the case with no lines at all, the chain asks whether all product lines are closed, then whether all product lines are done, and last whether all lines are done. Product lines are the ones whose Strana is DruhPrijemVydejEnum.Příjem. The last two questions are in the wrong order: if every line is done, every product line is done too, so the Vyrobeno check always catches the order first. The Vybaveno branch can never run.

The second fault comes from All returning true on an empty set. An order with only component lines has no Příjem lines, so the check for closed product lines holds without looking at anything, and the order becomes Zmetek. The existing comment even describes this as what happens. The date step in the same class is more careful: it asks for at least one product line with Any before it trusts All. The two steps therefore disagree about what finished products means, and that disagreement is what I want to remove.

Take a dated order with one product line that has Vybaveno true and Uzavreno false, and two component lines that have Vybaveno true. Today the closed check fails, the product check succeeds, and the order is Vyrobeno. With the whole-order check placed first, all three lines are done and it becomes Vybaveno. If one of the two components is still open, the whole-order check fails, the product check succeeds, and the result is Vyrobeno, as it is now. That is the distinction the two states seem meant to express.

Now take a dated order with a single component line that is not done. Today it has lines, the closed check holds vacuously, and it becomes Zmetek. Under the new rules neither product check can hold without a product line, and the whole-order check fails, so sysStav keeps its starting value Ve_výrobě. Once that component is done, the order becomes Vybaveno. A component-only order whose lines are closed but not done also stays in production, because closing components says nothing about scrapped products.

I could simply swap the last two branches and add an Any to both product checks. That would give the right states, but the rule about needing a product line would then be written out separately in the date step and in the state step, which is how they drifted apart. I prefer two small private checks, VyrobkyVybaveny and VyrobkyUzavreny, that both include the Any. The date step then uses the first of them with exactly the condition it has now, so when the date gets filled does not change.

The closed check stays ahead of the whole-order check. An order whose product lines are all closed is Zmetek today whether or not its components are done, and I see no reason to alter that. If I moved the whole-order check above it, a scrapped order with all lines done would turn into Vybaveno and the scrap would disappear from view. The case without any lines also stays first, so the whole-order check never sees an empty collection and needs no Any of its own.

Making Vybaveno reachable has a consequence in the lookup. The code takes the first StavVyrobnihoPrikazu record with the computed system state and assigns null if there is none. Since that state has never been computed here, some installations probably have no record for it, and their finished orders would go from Vyrobeno to an empty Stav. So when the Vybaveno record is missing I look for the Vyrobeno record instead. A component-only order with everything done gets the same substitute there, which is not a perfect description but is better than no state.

The substitute applies to Vybaveno only. For any other state without a record Stav still becomes null, and it does so too if both records are missing. Hiding a missing Zmetek or Stornováno record behind some other state would be misleading, and nothing in this change makes those gaps more likely. The query is needed twice now, so it goes into its own small method, and the second lookup runs only when the first finds nothing.

ValidaceVyrobniPrikazSolrozo derives from this class, so I change only the inside of NastavStavVyrobnihoPrikazu and keep the new methods private, where they cannot interfere with members of a derived class. Code that compares an order's state with Vyrobeno to mean finished may now meet Vybaveno; that still has to be checked, above all in the validation of the linked job, which is forced after the state is set. Stored orders are not converted. They take the new state the next time they are validated.

Tests should pin down the mixed order from above in both forms, with all components done and with one open, and the component-only order in both forms. They should also cover an order with all product lines closed and all lines done, which must remain Zmetek, and an order without a date, which must remain Ve_výrobě. For the lookup, one test without a Vybaveno record should expect the Vyrobeno record, and one without either should expect null. The comments that describe the old order and the empty-set effect have to be rewritten along with the code.

@@ -2,7 +2,8 @@
  * On validation of a production order, fills in the completion date once all product lines are
  * done. It then derives the order's state from its lines and finally forces validation of the
  * linked job. NastavStavVyrobnihoPrikazu computes a system state and looks up the matching
- * StavVyrobnihoPrikazu record.
+ * StavVyrobnihoPrikazu record. Where there is no record for Vybaveno, the one for Vyrobeno is
+ * used instead.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,8 +31,7 @@
                     // line.
                     if (data.DatumDokonceni == null)
                     {
-                        if (data.PozadavkyNaProdukt.Any(x => x.Strana == DruhPrijemVydejEnum.Příjem)
-                            && data.PozadavkyNaProdukt.Where(x => x.Strana == DruhPrijemVydejEnum.Příjem).All(x => x.Vybaveno))
+                        if (VyrobkyVybaveny(data))
                         {
                             data.DatumDokonceni = data.PozadavkyNaProdukt.Where(x => x.Strana == DruhPrijemVydejEnum.Příjem && x.Vybaveno).Max(x => x.DodanoRadek == null ? DateTime.Today : x.DodanoRadek.Doklad.Datum);
                         }
@@ -43,6 +43,20 @@
                     if (data.Zakazka != null) data.Zakazka.ForceObjectValidation();
                     break;
             }
+        }
+
+        // Both checks on product lines need at least one such line, because All alone is true on
+        // an empty set.
+        private static bool VyrobkyVybaveny(VyrobniPrikaz data)
+        {
+            return data.PozadavkyNaProdukt.Any(x => x.Strana == DruhPrijemVydejEnum.Příjem)
+                && data.PozadavkyNaProdukt.Where(x => x.Strana == DruhPrijemVydejEnum.Příjem).All(x => x.Vybaveno);
+        }
+
+        private static bool VyrobkyUzavreny(VyrobniPrikaz data)
+        {
+            return data.PozadavkyNaProdukt.Any(x => x.Strana == DruhPrijemVydejEnum.Příjem)
+                && data.PozadavkyNaProdukt.Where(x => x.Strana == DruhPrijemVydejEnum.Příjem).All(x => x.Uzavreno);
         }
 
         public override Collection<string> PropertiesToValidate
@@ -57,9 +71,10 @@
         {
             // Without a completion date the order stays in production. With one, the checks run in
             // order and the first match wins: no lines at all, then all product lines closed, then
-            // all product lines done, then all lines done. Because All is true on an empty set, an
-            // order with only component lines falls into the closed case. An order with a date
-            // that matches no case also stays in production.
+            // all lines done, then all product lines done. The check of all lines has to come before
+            // the one of product lines, which would otherwise always match first. The product cases
+            // need at least one product line, so an order with only component lines is either done
+            // or in production. An order with a date that matches no case also stays in production.
             var sysStav = SystemovyStavVPEnum.Ve_výrobě;
             if (data.DatumDokonceni != null)
             {
@@ -69,27 +84,35 @@
                     sysStav = SystemovyStavVPEnum.Stornováno;
                 }
                 //zmetek, vše uzavřeno s nulou
-                else if (
-                   data.PozadavkyNaProdukt.Where(x => x.Strana == DruhPrijemVydejEnum.Příjem).All(x => x.Uzavreno))
-                    {
+                else if (VyrobkyUzavreny(data))
+                {
                     sysStav = SystemovyStavVPEnum.Zmetek;
                 }
+                //vybaveno
+                else if (data.PozadavkyNaProdukt.All(x => x.Vybaveno))
+                {
+                    sysStav = SystemovyStavVPEnum.Vybaveno;
+                }
                 //vyrobeno
-                else if (
-                   data.PozadavkyNaProdukt.Where(x => x.Strana == DruhPrijemVydejEnum.Příjem).All(x => x.Vybaveno))
-                    {
+                else if (VyrobkyVybaveny(data))
+                {
                     sysStav = SystemovyStavVPEnum.Vyrobeno;
-                }
-                //vybaveno
-                else if (
-                   data.PozadavkyNaProdukt.All(x => x.Vybaveno))
-                    {
-                    sysStav = SystemovyStavVPEnum.Vybaveno;
                 }
             }
 
-            // If no state record has the computed system state, Stav becomes null.
-            data.Stav = data.Session.Query<StavVyrobnihoPrikazu>().FirstOrDefault(x => x.SystemovyStav == sysStav);
+            // Without a record for Vybaveno the one for Vyrobeno is used. For any other state
+            // without a record, or when both of these are missing, Stav becomes null.
+            var stav = NajdiStav(data, sysStav);
+            if (stav == null && sysStav == SystemovyStavVPEnum.Vybaveno)
+            {
+                stav = NajdiStav(data, SystemovyStavVPEnum.Vyrobeno);
+            }
+            data.Stav = stav;
+        }
+
+        private static StavVyrobnihoPrikazu NajdiStav(VyrobniPrikaz data, SystemovyStavVPEnum sysStav)
+        {
+            return data.Session.Query<StavVyrobnihoPrikazu>().FirstOrDefault(x => x.SystemovyStav == sysStav);
         }
     }
 }
